When the service refuses a user modification or a stop/enable change, the user manager says nothing, and after a refused status change the screen still shows the status that was never saved. Operators should see the failure with the service's reason, and the status should match what was last saved.

Both ModUserInfo calls compare the result with "0" and act only when it matches. Any other result is thrown away. On the save button that means a click with no visible effect. In stop it is worse, because Yxbz is written into target_userinfo before the call, and target_userinfo is Currentuserinfo itself. A refused call therefore leaves the working copy and the cb_Yxbz box both claiming a status the service never accepted.

I keep the result in a string and handle the failure ahead of the existing success block, which becomes the else branch and stays as it is. The returned string probably carries a readable reason, so I show it, but behind a fixed text: if it turns out to be empty or a bare code, the operator still learns which operation failed. For a failed save I leave the form's values alone, since the operator most likely wants to correct them and try again.

In stop I remember the old Yxbz and put it back, rather than flipping the new value, because flipping is wrong if the flag already equalled the requested value. Take a user with Yxbz true whose box is ticked while the service answers "busy". Today Yxbz ends up false, the box stays ticked and nothing is said. Afterwards Yxbz is true again, the box is clear and the message reads "状态修改失败！busy". With an answer of "0", the same tick goes through the success block as before.

The flag has to be restored before the box. If the handler is wired to the checked events rather than to the click, resetting the box would enter stop again; it would then find the old status already in place and could not bounce back and forth, though it could show a second message. That wiring still has to be checked. A test should pin down the restored flag and box after a refusal, and that both failures show a message. Exceptions thrown by the service call itself still propagate as they do now.

@@ -174,7 +174,13 @@
 
                 UserInfo ui = grid_UserInfo.DataContext as UserInfo;
                 ui.Password = txt_Password.Password;
-                if (ClientPub.ImService.ModUserInfo(ui, ClientPub.lic) == "0")
+                string str = ClientPub.ImService.ModUserInfo(ui, ClientPub.lic);
+                if (str != "0")
+                {
+                    // The form keeps the entered values, so they can be corrected and saved again.
+                    MessageBoxEx.ShowMsg("修改失败！" + str, MessageBoxImage.Exclamation);
+                }
+                else
                 {
                     // Filtered lists hold the same objects as UserList, so both lookups may return
                     // one object; copying into it twice gives the same result.
@@ -277,8 +283,18 @@
             // inverse of Yxbz (checked means stopped), and the change is saved to the service
             // immediately rather than waiting for the save button.
             UserInfo target_userinfo = Currentuserinfo;
+            var oldYxbz = target_userinfo.Yxbz;
             target_userinfo.Yxbz = !Convert.ToBoolean(cb_Yxbz.IsChecked);
-            if (ClientPub.ImService.ModUserInfo(target_userinfo, ClientPub.lic) == "0")
+            string str = ClientPub.ImService.ModUserInfo(target_userinfo, ClientPub.lic);
+            if (str != "0")
+            {
+                // The service kept the old status, so the working copy goes back to it first and
+                // the status box follows.
+                target_userinfo.Yxbz = oldYxbz;
+                cb_Yxbz.IsChecked = !oldYxbz;
+                MessageBoxEx.ShowMsg("状态修改失败！" + str, MessageBoxImage.Exclamation);
+            }
+            else
             {
                 // Finds the row's object in UserList by reference and copies the saved values into
                 // it and into the grid row. When no filter is active, both are the same object.
